Rows of the annex sections table have their own type, but that type offers nothing beyond a plain data row. Code that fills or reads a section line must spell every column name as text and cast the result, so a typo or an empty value only shows up at run time. Let callers reach section lines and their fields with proper types, leaving existing access by column name working.

RAP_UMOWA_CP_ANEKS_NEW_SEKCJERow is typed in name only: its body is a single internal constructor that passes the builder to DataRow. The table does its part, since GetRowType and NewRowFromBuilder make sure every row it creates is of that class. Yet whoever holds such a row still has to go through the string indexer and gets an object back. The pages that build the annex do create rows with NewRAP_UMOWA_CP_ANEKS_NEW_SEKCJERow, and the printing page also copies rows in with ImportRow, so there are real users for a row that knows its own fields.

The cost shows in two small cases. Today row["SEKWENCIA"], with one wrong letter, compiles and fails with an ArgumentException when the page runs; with a SEKWENCJA property the same slip does not compile. And for a line whose order key is empty, (int)row["SEKWENCJA"] throws InvalidCastException because the stored value is DBNull, while the property gives null. For a line whose key is 10, the cast gives 10 and the property gives 10 as well.

I want one property per section column, named exactly like the column, on the row class. For SEKWENCJA I choose int? rather than int: a plain int would have to throw or invent a 0 for an empty key, and a made-up 0 could move the line to the front of the printout. The alternative of separate IsNull and SetNull methods for each column would add a lot of surface for seven fields, and null already says the same thing. The string properties use "as string", so DBNull reads as null there too.

Writing needs a little more care. Assigning null through the DataRow indexer is accepted for a string column and reads back as DBNull, but for an int column it throws an ArgumentException asking for DBNull. So the SEKWENCJA setter has to turn null into DBNull.Value itself, while the string setters can pass the value straight through. On the table side I want an integer indexer that returns the typed row; otherwise anyone going through Rows still has to cast before the new properties are of any use. That cast is safe because NewRowFromBuilder produces only this row class. An index out of range keeps failing in Rows just as it does when Rows is used directly.

Nothing existing has to move: the constructor, the row factory and access by column name all stay, so current callers compile and behave as before. A test should set all seven properties on a new row, add it, and read the values back both through the table indexer and by column name. It should also check that a fresh row gives null for TRESC and SEKWENCJA, that setting SEKWENCJA to null after 10 leaves DBNull in the column, and that a row brought in with ImportRow comes out of the indexer as the typed class.

@@ -75,15 +75,44 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new RAP_UMOWA_CP_ANEKS_NEW_SEKCJERow(builder); }
 
             /// <summary>
+            /// Returns the section line at the given position in Rows, already typed. The position is
+            /// the order of adding, not the order of SEKWENCJA.
+            /// </summary>
+            public RAP_UMOWA_CP_ANEKS_NEW_SEKCJERow this[int index] { get { return (RAP_UMOWA_CP_ANEKS_NEW_SEKCJERow)Rows[index]; } }
+
+            /// <summary>
             /// Returns a detached typed row; nothing in the class adds it, so the caller puts it in
             /// with Rows.Add.
             /// </summary>
             public RAP_UMOWA_CP_ANEKS_NEW_SEKCJERow NewRAP_UMOWA_CP_ANEKS_NEW_SEKCJERow() { return (RAP_UMOWA_CP_ANEKS_NEW_SEKCJERow)NewRow(); }
         }
 
+        /// <summary>
+        /// One section line, with a property for each column of the table. An empty column (DBNull)
+        /// reads as null, and setting a property to null empties the column.
+        /// </summary>
         public class RAP_UMOWA_CP_ANEKS_NEW_SEKCJERow : DataRow
         {
             internal RAP_UMOWA_CP_ANEKS_NEW_SEKCJERow(DataRowBuilder builder) : base(builder) { }
+
+            public string TRESC { get { return this["TRESC"] as string; } set { this["TRESC"] = value; } }
+
+            // An int column refuses a plain null, so the setter writes DBNull itself.
+            public int? SEKWENCJA
+            {
+                get { return this["SEKWENCJA"] as int?; }
+                set { this["SEKWENCJA"] = (object)value ?? DBNull.Value; }
+            }
+
+            public string NAZWA_NA_WYDRUKU { get { return this["NAZWA_NA_WYDRUKU"] as string; } set { this["NAZWA_NA_WYDRUKU"] = value; } }
+
+            public string PARAGRAF { get { return this["PARAGRAF"] as string; } set { this["PARAGRAF"] = value; } }
+
+            public string PIERWSZY { get { return this["PIERWSZY"] as string; } set { this["PIERWSZY"] = value; } }
+
+            public string PUNKT { get { return this["PUNKT"] as string; } set { this["PUNKT"] = value; } }
+
+            public string PRZESUNIECIE { get { return this["PRZESUNIECIE"] as string; } set { this["PRZESUNIECIE"] = value; } }
         }
     }
 }
